The boss-complete popup can show one boss and share another. The picture and description follow the last unlocked level, while the Facebook post follows whatever the current level is once login finishes. The popup also fails to fill in when the last unlocked level has no boss description, and it chooses its boss only once, so showing the same popup again can present an old one. The popup should choose its boss each time it appears, fall back to the current level when the last unlocked one has no description, and share exactly the boss on display.

The popup answers the question "which boss is this about" twice, with two different sources. Start asks LevelProgressionManager for GetLastUnlockedLevel and uses that number for the sprite name and the description. The share handler ignores what is on display and asks for GetCurrentLevel, and it does so inside the login callback, after LoginResultAction.HandleResult has already run. Nothing in these lines ties the two numbers together.

Take a player whose last unlocked level is 10003 and whose current level is 10001, say because an earlier boss is being replayed. Today the popup shows the sprite and text for 10003, and a successful login posts 10001. If the current level is an ordinary one by the time the callback runs, IsBossLevel presumably says no and nothing is posted at all, although the popup is offering a boss to share. With the new lines both cases post 10003, because the handler uses the level that the popup has stored for display.

The second weakness is the direct index into bossDescriptionDict. It has entries for 10001 to 10005 only. With a last unlocked level of 12, Start assigns a sprite name for 12, which probably matches no boss, and then throws KeyNotFoundException on the description. If the current level is 10002 in that situation, the information needed to fill the popup is available and simply not used. The new lines pick 10002, show its sprite and SHARE_BOSS_DESC_2_STRING, and share the same level.

I keep the last unlocked level as the first choice. It is what the popup displays today, so every case that already renders properly keeps its picture and text. Making the current level the primary source would also unify display and share, but it would change the artwork for the 10003 and 10001 example, and the code gives no sign that the displayed boss is the wrong half of the pair. The current level comes in only where the present code would throw, and it is a natural second source because the share path already treats it as the completed boss.

When neither level has a description, the choice still ends at the current level and not at some "no boss" marker. That matters for a boss numbered 10006, for example: the present share handler posts it if IsBossLevel accepts it, even though Start has failed, and I do not want to lose that. The description lookup becomes a TryGetValue, so the label keeps the text it already has and nothing throws. On a popup shown earlier for another boss that text can be the previous one, so a new boss still needs its own dictionary entry.

The third weakness is timing. Start runs once in the life of the component, while OnEnable runs on every activation and already plays the opening sound each time. If the popup object is reused, its boss stays at whatever the first showing picked. I therefore choose again in OnEnable, but only once Start has run. Unity calls OnEnable before the first Start, and the localized label may do its own setup in between, so filling it that early could be overwritten. The hasStarted flag keeps the first fill exactly where it is now and lets later activations refresh. Doing it in OnShowEvent is the other candidate, but that probably fires once the popup is already on screen, which would let the old boss flash by.

In the share handler I copy the stored level into a local before starting the login. The lambda could read the field directly, but login is asynchronous, and the popup could be enabled again with a different boss before the answer arrives. The local fixes the choice at the moment of the tap, which is what the player sees when deciding to share. The login call, its analytics screen value, the HandleResult call and the IsBossLevel check all stay; only the number passed along differs. That IsBossLevel accepts the same numbers GetLastUnlockedLevel returns seems probable, since the dictionary is keyed by them, but it is worth confirming.

Callers need no change. The rest of the program obtains this popup by its type under the panel name ShareBossCompletePanel, and no public member changes its signature. The header comment and the summary on the dictionary both describe Start as the place where the level is picked, and the summary promises the exception, so both have to be reworded.

A test should pin the pairing first: last unlocked 10003 with current 10001 shows and posts 10003, also when the current level changes while login is pending. Next, last unlocked 12 with current 10002 shows and posts 10002 without throwing. Then a popup that is disabled and enabled again after the last unlocked level moves from 10001 to 10002 should show the second boss. Finally, a pair where neither level has a description should open without an exception and leave the label's text alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the popup shown after a boss level is completed. Start picks the boss sprite and
- * description from the last unlocked level, and the share button logs into Facebook and posts a
- * boss feed entry. Showing the popup allows UI actions and hiding it restricts them again, posts a
+ * Runs the popup shown after a boss level is completed. Each time it is enabled it picks one boss
+ * level and displays its sprite and description, and the share button logs into Facebook and posts
+ * a feed entry for that same boss.
+ * Showing the popup allows UI actions and hiding it restricts them again, posts a
  * completion event and clears the static boss-complete flag.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 	[SerializeField] private LocalizedLabel bossDescriptionLabel;
 	
 	/// <summary>
-	/// Keys are level numbers. Start indexes this with the last unlocked level, so a level outside
-	/// these five keys throws KeyNotFoundException.
+	/// Keys are level numbers. PickBossLevel prefers the last unlocked level only if it has an entry
+	/// here, and a level outside these five keys leaves the description label as it is.
 	/// </summary>
 	private Dictionary<int, string> bossDescriptionDict = new Dictionary<int, string>() {
 		{10001, "SHARE_BOSS_DESC_1_STRING"},
@@ -24,8 +25,21 @@
 		{10005, "SHARE_BOSS_DESC_5_STRING"}
 	};
 
+	/// <summary>
+	/// The level whose boss is on display, which is also the one the share button posts.
+	/// </summary>
+	private int shownBossLevel;
+
+	/// <summary>
+	/// Set by Start, which does the first refresh. OnEnable only refreshes on later activations.
+	/// </summary>
+	private bool hasStarted = false;
+
 	void OnEnable() {
 		SoundManager.Instance.PlaySFX("big_popup_in");
+		if(this.hasStarted) {
+			this.RefreshBoss();
+		}
 	}
 
 	public override void OnShowEvent() {
@@ -50,12 +64,32 @@
 	}
 	
 	void Start() {
-		int level = LevelProgressionManager.Instance.GetLastUnlockedLevel();
-		string bossNameByLevel = GetBossNameByLevel(level);
-		
-		bossSprite.spriteName = bossNameByLevel;		
+		this.hasStarted = true;
+		this.RefreshBoss();
+	}
 
-		bossDescriptionLabel.FormatText(this.bossDescriptionDict[level]);
+	/// <summary>
+	/// Picks the boss level again and puts its sprite and description on the popup.
+	/// </summary>
+	private void RefreshBoss() {
+		this.shownBossLevel = this.PickBossLevel();
+		bossSprite.spriteName = GetBossNameByLevel(this.shownBossLevel);
+
+		string description;
+		if(this.bossDescriptionDict.TryGetValue(this.shownBossLevel, out description)) {
+			bossDescriptionLabel.FormatText(description);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last unlocked level if it has a boss description, otherwise the current level.
+	/// </summary>
+	private int PickBossLevel() {
+		int lastUnlockedLevel = LevelProgressionManager.Instance.GetLastUnlockedLevel();
+		if(this.bossDescriptionDict.ContainsKey(lastUnlockedLevel)) {
+			return lastUnlockedLevel;
+		}
+		return LevelProgressionManager.Instance.GetCurrentLevel();
 	}
 	
 	void Update () {
@@ -70,12 +104,13 @@
 	}
 
 	public void OnShareButtonClick() {
+		// Login is asynchronous, so keep the boss that was on display when the button was pressed.
+		int bossLevel = this.shownBossLevel;
 		SocialInitialization.Instance.FacebookLogin( (success) => {
 			if(success) {
 			LoginResultAction.HandleResult(success, "LevelWorldMap");
-				int level = LevelProgressionManager.Instance.GetCurrentLevel();
-				if(LevelProgressionManager.Instance.IsBossLevel(level)) {
-					FacebookFeedHelper.PostCompleteBossLevel(level);
+				if(LevelProgressionManager.Instance.IsBossLevel(bossLevel)) {
+					FacebookFeedHelper.PostCompleteBossLevel(bossLevel);
 				}
 			}
 		}, PELRODORAnalytics.FbLoginScreen.ShareBossCompleteScreen);
